A named subscriber can push its commit manager's usage count off balance. Binding a subscriber that is already bound, for example when it moves to a new session, adds a second usage. Unbinding one that is no longer bound takes a usage away again. The same happens when isBound finds a dead connection that was attached only through rebind. Over time the manager either believes the subscriber is still in use or drops below its true count. Each subscriber should hold at most one usage while it is bound and release it exactly once.

Today bind calls myManager.incrementUsage() on every call and then records the session id and the connection. unBind calls myManager.decrementUsage() on every call and then clears both. Nothing records whether this subscriber actually holds a usage on the manager. The only hints of binding state are myConnection and mySessionId, and rebind can set myConnection without bind ever running. The doc comment on unBind admits this: each call should follow exactly one bind. The class does nothing to enforce that, and isBound calls unBind on its own whenever the connection is dead.

That gives three paths that break the balance. Take a subscriber that is bound to one session and is then bound to another without an unBind in between. bind(7, c1) followed by bind(9, c2) raises the count by two. A later unBind lowers it by one, so the manager keeps a usage that nobody will ever release. Now take a subscriber that is unbound and then unbound again, for instance by an explicit unBind after isBound has already cleaned up a dead connection. bind(7, c1) followed by two unBind calls leaves the count one lower than it started. The third path is rebind on a subscriber that was never bound. It sets myConnection, and if that connection later dies, isBound calls unBind and decrements a usage that was never added.

The fix is to let the subscriber remember whether it holds a usage. A private boolean, set when bind increments and cleared when unBind decrements, is enough. bind increments only when no usage is held. unBind decrements only when one is. Everything else in these methods stays as it is. bind still stores the new session id and connection every time. unBind still resets mySessionId to 0 and myConnection to null every time. rebind still swaps only the connection.

I also considered deriving the state from myConnection or mySessionId instead of adding a field. Neither works reliably. rebind can set myConnection without a bind. A caller may legitimately bind with session id 0, and 0 is also the value that means unbound. A dedicated flag says exactly one thing: this object has taken one usage from the manager and not yet given it back. I set the flag only after incrementUsage returns, so a manager that throws does not leave the subscriber believing it holds a usage it never got.

With the new lines, the first example runs like this. bind(7, c1) increments and sets the flag. bind(9, c2) finds the flag set and only moves the session to 9 and the connection to c2. unBind decrements once and clears the flag, so the net change is zero. In the second example the first unBind decrements and clears the flag, and the second only resets fields that are already reset. The net change is again zero. In the rebind-only case isBound still calls unBind on the dead connection, so the connection is cleared as before, but the count is not touched.

One behaviour changes that a caller could notice. unBind on a subscriber that holds no usage no longer reaches the manager at all. When the manager is null, as it is for subscribers built with a null manager or created through the empty constructor and readExternal, that call used to throw and now does nothing. bind still calls the manager on the first bind, so a null manager there fails just as it does today. The serialized form is unchanged because the flag is never written. readExternal does not touch the flag either, so deserialising into a fresh object leaves it clear, which is right because such an object has taken no usage.

The doc comments have to follow the code. The comment on bind and rebind should say that a subscriber holds at most one usage, and that binding again moves it to the new session without adding another. The comment on unBind should no longer promise a decrement on every call. The comment on isBound should say that it releases the usage taken by bind, rather than saying it decrements the count.

A test should use a manager whose usage count can be read back and check four things. Two binds followed by one unBind return the count to where it started. One bind followed by two unBind calls does the same. After a rebind to a connection that is no longer alive, isBound returns false and leaves the count alone. Finally, a bind after an unBind increments again, so the flag really is cleared and the subscriber can be reused.

@@ -28,6 +28,7 @@
         private fBaseConnection myConnection;
         private long mySessionId;
         private long myWindowEID;
+        private bool _holdsUsage;
 
         public nNamedSubscriber()
         {
@@ -151,8 +152,8 @@
         }
 
         /// <summary>
-        /// A dead connection is unbound here, so this query can itself decrement the manager's
-        /// usage count and reset the session id.
+        /// A dead connection is unbound here, so this query can itself release the usage taken by
+        /// bind and reset the session id.
         /// </summary>
         public virtual bool isBound()
         {
@@ -183,13 +184,18 @@
         }
 
         /// <summary>
-        /// Each bind adds one usage, and each unBind, whether called directly or from isBound,
-        /// removes one. rebind swaps the connection without touching the usage count or the session
-        /// id.
+        /// A subscriber holds at most one usage on the manager. The first bind adds it; binding
+        /// again while still bound moves the subscriber to the new session and connection without
+        /// adding a second one. unBind, whether called directly or from isBound, releases it.
+        /// rebind swaps the connection without touching the usage count or the session id.
         /// </summary>
         public virtual void bind(long sessionId, fBaseConnection con)
         {
-            myManager.incrementUsage();
+            if (!_holdsUsage)
+            {
+                myManager.incrementUsage();
+                _holdsUsage = true;
+            }
             mySessionId = sessionId;
             myConnection = con;
         }
@@ -200,11 +206,16 @@
         }
 
         /// <summary>
-        /// Decrements on every call, so each call should follow exactly one bind.
+        /// Releases the usage taken by bind, if one is held, and clears the session and connection.
+        /// Calling it again, or on a subscriber that was never bound, leaves the usage count alone.
         /// </summary>
         public virtual void unBind()
         {
-            myManager.decrementUsage();
+            if (_holdsUsage)
+            {
+                myManager.decrementUsage();
+                _holdsUsage = false;
+            }
             mySessionId = 0;
             myConnection = null;
         }
